The code that serialises this element spells out the same handling five times, once for each of S, T, BASE, BLUEPRINT-VALUE and INDEX, both when it estimates the buffer size and when it writes the text. The rule for an absent value and the eightfold size allowance therefore live in many copies, and a slip in one is easy to miss. Please make each rule exist once, so that the list of optional attributes and their order can be read at a glance. The XML produced and the capacity requested must stay exactly as they are.

The method _ToXml treats the five optional attributes in two passes. In the first it adds to nLen1 a fixed share per attribute plus eight times the length of the value, or nothing extra when the value is null. In the second it writes each attribute that is not null: the opening text with the name and quote, the escaped value, then the closing quote. Both passes are written out in full for every attribute, so the null test appears ten times for five fields.

Nothing is wrong with the result today. The weakness is that the only things that really differ between the copies are the field, the name and the fixed share, and those are buried in identical scaffolding. If someone changes one copy, say by testing the wrong field or using a plain Add where AddEscaped belongs, the block still looks like its neighbours. The order S, T, BASE, BLUEPRINT-VALUE, INDEX, which the comment promises, is also spread over thirty lines when it could be five.

I want two small private static helpers. EscapedLength returns zero for null and eight times the length otherwise, so the factor has one home. AddOptionalAttribute takes the writer, the opening text and the value, and does nothing for null. The calls then read as a table: one line per attribute in each pass, in the same order as before. Being private and static, the helpers add nothing for callers to see and make it plain that they depend only on their arguments.

I considered deriving the fixed share from the opening text as well, since the length of the opening text plus one closing quote gives 5, 5, 8, 19 and 9. That would need the names in both passes, or an array of names and values to loop over, which allocates on every call and hides the fields behind indexes. Leaving the numbers in the sizing lines keeps the arithmetic easy to check against the comment above them. I also pass the opening text whole, with its leading space, equals sign and quote, and do not build it from a bare name. That keeps the same sequence of three writer calls per attribute and avoids any string concatenation.

Take an element where m_S is null and m_T is "ab". Under the present lines the S share is 5 + 0 and the T share is 5 + 16, so the two add 26 to nLen1; the writing pass skips S and emits a space followed by T="ab". With the helpers, EscapedLength gives 0 and 16, so the sum is again 26, and AddOptionalAttribute returns without output for S and makes the same three calls for T.

The edge case to protect is the empty string, which is not the same as null. With m_INDEX set to "" the present code adds 9 + 0 to the estimate and writes INDEX="" with its leading space. A helper that tested for null or empty would silently drop that attribute, so AddOptionalAttribute compares with null only. EscapedLength gives zero for both cases, which matches what the conditional expressions yield now.

The text body is a near relation, because it too is written only when m_Value is not null, but it has no name and no quotes, so I leave it out of the helper. The container keeps a list of these references and probably writes each one through this method; since the signature does not move, it needs no attention. The existing comments about the eight characters per character and about the attribute order stay true as they stand, so they need no rewording.

A test should pin the exact output string. One case has all five attributes set and checks their order, one has all five null, and one sets a single attribute to the empty string and expects it to appear. A value holding an ampersand or a quote is worth including too, to show that attribute values still go through AddEscaped. The capacity is harder to observe from outside, so I would check that by reading the five sizing lines against their present numbers.

@@ -48,11 +48,11 @@
 			nLen1 += 8 + 29;
 			// Each optional attribute that is present adds eight characters per character of its
 			// value on top of its fixed share.
-			nLen1 += 5 + (m_S == null ? 0 : m_S.Length * 8);
-			nLen1 += 5 + (m_T == null ? 0 : m_T.Length * 8);
-			nLen1 += 8 + (m_BASE == null ? 0 : m_BASE.Length * 8);
-			nLen1 += 19 + (m_BLUEPRINT_VALUE == null ? 0 : m_BLUEPRINT_VALUE.Length * 8);
-			nLen1 += 9 + (m_INDEX == null ? 0 : m_INDEX.Length * 8);
+			nLen1 += 5 + EscapedLength(m_S);
+			nLen1 += 5 + EscapedLength(m_T);
+			nLen1 += 8 + EscapedLength(m_BASE);
+			nLen1 += 19 + EscapedLength(m_BLUEPRINT_VALUE);
+			nLen1 += 9 + EscapedLength(m_INDEX);
 			nLen1 += 79;
 			nLen1 += 12;
 			sbXml.EnsureCapacity((uint)nLen1);
@@ -74,36 +74,11 @@
             sbXml.Add('"');
 			// Optional attributes appear only when non-null, always in the order S, T, BASE,
 			// BLUEPRINT-VALUE, INDEX.
-			if (m_S != null)
-			{
-				sbXml.Add(" S=\"");
-				sbXml.AddEscaped(m_S);
-				sbXml.Add('"');
-			}
-			if (m_T != null)
-			{
-				sbXml.Add(" T=\"");
-				sbXml.AddEscaped(m_T);
-				sbXml.Add('"');
-			}
-			if (m_BASE != null)
-			{
-				sbXml.Add(" BASE=\"");
-				sbXml.AddEscaped(m_BASE);
-				sbXml.Add('"');
-			}
-			if (m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.Add(" BLUEPRINT-VALUE=\"");
-				sbXml.AddEscaped(m_BLUEPRINT_VALUE);
-				sbXml.Add('"');
-			}
-			if (m_INDEX != null)
-			{
-				sbXml.Add(" INDEX=\"");
-				sbXml.AddEscaped(m_INDEX);
-				sbXml.Add('"');
-			}
+			AddOptionalAttribute(sbXml, " S=\"", m_S);
+			AddOptionalAttribute(sbXml, " T=\"", m_T);
+			AddOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+			AddOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+			AddOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 			sbXml.Add('>');
 			// A null Value produces an element with no text between its tags.
 			if (m_Value != null)
@@ -111,6 +86,21 @@
 				sbXml.AddEscaped(m_Value);
 			}
 			sbXml.FinishElementTag(sTag);
+		}
+
+		private static int EscapedLength(string sValue)
+		{
+			return sValue == null ? 0 : sValue.Length * 8;
+		}
+
+		// sStart holds everything up to and including the opening quote. Only null means absent; an
+		// empty string is still written.
+		private static void AddOptionalAttribute(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sStart, string sValue)
+		{
+			if (sValue == null) return;
+			sbXml.Add(sStart);
+			sbXml.AddEscaped(sValue);
+			sbXml.Add('"');
 		}
 
 		/// <summary>
